When the scale search goes through the serial ports, the port named in the element's connection string gets no preference. Candidates follow whatever order the system lists its ports in. With several devices attached, a scale on another port can be picked ahead of the one on the configured port, and unrelated ports are opened first. Please have the configured port tried first, with all other ports still tried after it.

GetScaleConnections loops straight over SerialPort.GetPortNames() and builds one connection for each name that starts with COM. The element's connection string serves only as a template whose PortName value gets swapped, so the port written there has no influence on the order. The platform makes no promise about the order of that array either. The scale-specific factories take this list and most likely stop at the first candidate that answers, which makes list order the thing that decides which scale wins.

Take ports listed as COM1, COM3, COM4 and a configured string of "PortName=COM4,BaudRate=9600". Today the candidates come out as COM1, COM3, COM4, so two unrelated ports come before the one that was asked for, and a scale answering on COM1 probably hides the one on COM4. With the configured port moved to the front, the candidates are COM4, COM1, COM3. If the string names COM9 and no such port is listed, the result is COM1, COM3, COM4, exactly as now.

I want a preference and not a filter. Using only the configured port would defeat the purpose of the scan, which is to find a scale after it has been plugged in somewhere else. I also considered sorting every port by number, but that changes the order for elements whose string gives no useful port, and nothing here calls for that. Moving a single entry and leaving the others in their listed order is the smallest behaviour that answers the need. Doing it on the names before the loop leaves the COM check, the logging and the construction of each connection alone, and the factories that call GetScaleConnections need no change.

The port name can be read with _matchPortName, the same pattern that drives the replacement. Its captured group may carry one non-word character on each side, so a string such as "PortName='COM4'" yields "'COM4'", which would never equal a listed name. I strip non-word characters before comparing, and compare without regard to case, as the loop's own COM check does. The entry I move is the one the system listed, so the system's spelling goes into the connection string. If the string has no port name, or the named port is missing or already first, the list stays as it was listed. Should the string hold more than one PortName, the first one decides.

Two effects are noticeable from outside: a different scale may be found when more than one answers, and the "Port: " log lines follow the new order. The doc comment on GetScaleConnections should mention the ordering. A test should pin down a configured port in the middle or at the end of the list, one that is absent, a quoted name and a lower-case name, each time checking that no port is lost and that the remaining ones keep their relative order. Since the real port list depends on the machine, such a test is best aimed at the ordering step with a fixed array of names.

@@ -135,7 +135,8 @@
    /// Builds one connection per COM port. Each gets the configured string with its PortName value
    /// swapped. For example, with ports COM1 and COM3 and "PortName=COM9,BaudRate=9600", it yields
    /// "PortName=COM1,BaudRate=9600" and "PortName=COM3,BaudRate=9600". Port names not starting with
-   /// COM, in any case, are logged and skipped.
+   /// COM, in any case, are logged and skipped. The port named in the configured string comes
+   /// first when the system lists it; the others follow in the order the system lists them.
    /// </summary>
    protected List<IScaleConnection> GetScaleConnections(ConnectionConfigElement connectionConfigElement)
    {
@@ -144,7 +145,8 @@
 
       if (connectionConfigElement.ConnectionType == SERIAL_PORT)
       {
-         foreach (string portName in SerialPort.GetPortNames())
+         var portNames = OrderConfiguredPortFirst(connectionConfigElement.ConnectionString, SerialPort.GetPortNames());
+         foreach (string portName in portNames)
          {
             _logHelper.WriteLog("Port: " + portName);
             if (portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
@@ -165,6 +167,32 @@
  }
 
    /// <summary>
+   /// Moves the port named in the connection string to the front and keeps the order of the rest.
+   /// For example, "PortName=COM4,BaudRate=9600" with ports COM1, COM3 and COM4 gives COM4, COM1,
+   /// COM3. If no port is named, or the named port is not listed, the order is unchanged.
+   /// </summary>
+   private static List<string> OrderConfiguredPortFirst(string connectionString, string[] portNames)
+   {
+      var orderedPortNames = new List<string>(portNames);
+      var match = _matchPortName.Match(connectionString);
+      if (match.Success)
+      {
+         // The captured group can include surrounding characters such as quotes.
+         string configuredPortName = Regex.Replace(match.Groups[1].Value, "\\W", string.Empty);
+         int configuredIndex = orderedPortNames.FindIndex(
+            name => string.Equals(name, configuredPortName, StringComparison.OrdinalIgnoreCase));
+
+         if (configuredIndex > 0)
+         {
+            string listedPortName = orderedPortNames[configuredIndex];
+            orderedPortNames.RemoveAt(configuredIndex);
+            orderedPortNames.Insert(0, listedPortName);
+         }
+      }
+      return orderedPortNames;
+   }
+
+   /// <summary>
    /// The captured group can include one non-word character on each side. For example,
    /// "PortName='COM9'" captures "'COM9'", which becomes "PortName=COM3" for port COM3.
    /// String.Replace changes every occurrence of the captured text anywhere in the string. With no
